After an instance is terminated, the instance list keeps showing the deleted VM until the user presses Refresh, and the terminated row can still be acted on. The list should reload by itself after a confirmed delete, so it matches what is actually running in the zone.

Today buttonTerminateInstance_Click calls GCPDeployManager.DeleteInstance after the confirmation and then stops. The comment above that call says so: the list is not refreshed afterwards, so the row stays until Refresh is pressed. _selectedInstance also keeps pointing at the row that was just deleted. Pressing Terminate a second time would ask to delete the same name again. Refresh has the same stale-selection issue. Assigning a new ItemsSource drops the list view's selection, but setProperty ignores a null SelectedItem, so _selectedInstance outlives the rows it came from.

Rather than copy the GetGCPInstances call into the terminate handler, I move the reload from buttonRefreshInstance_Click into one private method. Refresh and Terminate then both call it. That method rebinds listViewInstance and clears _selectedInstance, so the field and the list cannot disagree after either button. The existing comment about GetGCPInstances reporting its own errors moves with the call. The comment above DeleteInstance is rewritten, because it would otherwise be false.

The reload needs _selectedAccount, _selectedProject and _selectedZone. In Terminate only _selectedInstance is checked. Every place that nulls the zone or project also nulls the instance, except the catch block in setProperty, so after a failed project or zone load a non-null instance can remain while the project or zone is null. If the user picks another zone after the last refresh, the reload lists that zone, which is what Refresh would do anyway. If DeleteInstance throws, the reload is skipped and the existing catch shows the message, so a failed delete leaves the list as it was. The deployment deletion may not be finished when the list is fetched, so the VM can still appear briefly with a stopping status rather than vanish. That is still an accurate view.

For example, with rows "hxe-vm" and "hxe2-vm" listed and "hxe-vm" selected, confirming Terminate today leaves both rows and _selectedInstance still names "hxe-vm". Afterwards the list is reloaded from the zone and _selectedInstance is null, so a second Terminate says "Please select an instance to delete!". A test should check that Refresh also leaves no instance selected.

@@ -263,11 +263,7 @@
                 {
                     throw new Exception("Please select a region!");
                 }
-                // GetGCPInstances shows its own errors and returns a list anyway, so an API
-                // failure here usually ends as an empty or partial list rather than in the catch
-                // block.
-                List<GCPInstance> instances = GCPDeployManager.GetGCPInstances(_selectedAccount.GetGoogleCredential(), _selectedProject.ProjectId, _selectedZone.Name);
-                listViewInstance.ItemsSource = instances;
+                ReloadInstances();
             }
             catch (Exception ex)
             {
@@ -286,6 +282,20 @@
             {
                 this.Cursor = Cursors.Arrow;
             }
+        }
+
+        /// <summary>
+        /// Replaces the list view rows with the HANA express VMs of the chosen zone and clears
+        /// the instance choice, since the old row no longer belongs to the new list.
+        /// </summary>
+        private void ReloadInstances()
+        {
+            // GetGCPInstances shows its own errors and returns a list anyway, so an API
+            // failure here usually ends as an empty or partial list rather than in the
+            // caller's catch block.
+            List<GCPInstance> instances = GCPDeployManager.GetGCPInstances(_selectedAccount.GetGoogleCredential(), _selectedProject.ProjectId, _selectedZone.Name);
+            _selectedInstance = null;
+            listViewInstance.ItemsSource = instances;
         }
 
         /// <summary>
@@ -305,9 +315,10 @@
                 if (confirmResult == MessageBoxResult.Yes)
                 {
                     // DeleteInstance removes the whole deployment named after the VM minus "-vm".
-                    // The list is not refreshed afterwards, so the row stays until Refresh is
-                    // pressed.
+                    // The list is then reloaded, so the row shows the VM's current status or
+                    // disappears, and the deleted instance is no longer selected.
                     GCPDeployManager.DeleteInstance(_selectedAccount.GetGoogleCredential(), _selectedProject.ProjectId, _selectedInstance.Name);
+                    ReloadInstances();
                 }
             }
             catch (Exception ex)
